Setting Offset on a SortingGroupOffset shifts the renderers in the hierarchy but ignores any SortingGroup component there. Unity places everything under a group by the group's own order, so such content stays where it was while the rest of the tree moves, and the relative order breaks.

SortingGroups should move with Offset by the same rules as renderers: original order plus Offset, not cumulative, rebased when SaveOffsets runs again, and exactly Offset for a group added after the last save. A group and a renderer on one object must each keep their own original order. Results for renderers stay as they are.

The component promises to shift a whole hierarchy by one Offset while keeping the relative order inside it. The work happens in two walks over the tree: saveOrderFromTransform records an order per transform, and applyOffset writes the shifted value back. Both walks know only SpriteRenderer, TextMeshPro and Renderer. A SortingGroup is none of these. It is a separate component with its own sortingOrder, so it is neither recorded nor written.

That matters because of how Unity treats a group. Renderers below a SortingGroup are sorted against each other, and the result is then placed in the scene as one unit, using the order of the group. Adding the same number to every renderer inside the group therefore changes nothing that a player can see. The one number that decides where the unit lands is the one the present code never touches.

Take a tree with a plain sprite at order 5 and, beside it, a group at order 2 that holds two sprites at 0 and 1. With Offset 10 the present lines give the plain sprite 15 and the inner sprites 10 and 11, while the group stays at 2. If something outside the tree sits at order 8, the plain sprite is now in front of it and the grouped sprites are still behind it. The tree is split around a foreign object, which is what the shared offset is meant to prevent. With the new lines the group goes to 12, so both parts are above 8 and the gap of 3 between group and sprite is the same as before.

The obvious small step is to let orderFromTransform return the order of a group as one more case. I don't want that, because it returns the first match and the dictionary holds a single integer per transform. A SortingGroup can sit on the same object as a SpriteRenderer, and the two orders mean different things: one places the unit in the scene, the other places the sprite within the unit. One of them would be lost and then overwritten with the other.

So groups get a dictionary of their own, GroupOriginalOrders, keyed by transform in the same way and filled in the same walk. With a group at 4 and a sprite at 1 on one object, Offset 10 gives 11 for the sprite and leaves the group at 4 today. Afterwards the sprite still gets 11 and the group gets 14. Setting Offset to 3 next gives 4 and 7, because each value is computed from its recorded base and not from the previous result.

Another choice is to stop the walk at a group, shift only the group and leave its contents alone. It would look right on screen in the ordinary case, since the inner renderers only compare with each other. It would also change the values that renderers below a group receive today, and other code may read those. Continuing into the children keeps these numbers as they are and does no harm: a uniform shift preserves the order inside the group, and a group nested in another group moves by the same amount as its neighbours.

On the writing side, applyOffset currently mixes the walk with the writes to the renderers. With a second kind of target that has its own base, I prefer to make applyOffset the walk only and give each target a method: applyOffsetToRenderer keeps the existing renderer writes, and applyOffsetToGroup handles the group. The two lookups then can't be confused, and neither method has to care whether the other component exists. A parent is still handled before its children, although the order of the writes has no bearing on the values.

A group added after the last SaveOffsets has no recorded order. For renderers the existing rule is that a missing entry counts as 0, so the renderer gets exactly Offset. I apply the same rule to groups. This is a visible change for a group added at runtime: with its own order 7 and Offset 10 it keeps 7 today and gets 10 afterwards. Code that wants to preserve the 7 can call SaveOffsets again, with the known effect that all current orders become the new base. Two different rules for late additions in one component would be harder to live with.

SaveOffsets has to create both dictionaries, so that a second call drops old group entries together with old renderer entries. If only the renderer side were rebuilt, a group that has since been removed would leave a stale entry behind. The precondition in the header, that SaveOffsets runs before Offset is set, stays as it is and now covers groups too. Start calls SaveOffsets, so the usual path needs nothing new.

As for callers, PlantingComponent assigns its SortOrder to Offset on the component it finds on its PanelTransform, and the scene builder registers SortingGroupOffset as a companion of that field. Neither needs a change, since the property and the type keep their names and meaning. If that panel contains a SortingGroup, it will now really move to the requested order. Whether any scene has compensated for the old behaviour by setting a group's order by hand still has to be checked.

The comments need attention as well. The header speaks of renderers only, so it should name groups and say why both the group and its contents are shifted. The summary of orderFromTransform should say that a group is deliberately left out there, or the next reader will probably add it as a fourth case and run into the shared-transform problem.

A test should build a root with a plain sprite, a group with two child sprites, and one object carrying both a group and a sprite with different orders. After SaveOffsets it should set Offset to 10 and then to 3 and check every order each time, then set 0 and expect the starting values. Further cases should add a group after saving and expect exactly Offset, and call SaveOffsets at a non-zero Offset to confirm that groups and renderers are rebased together.

@@ -1,12 +1,17 @@
 /*
- * Shifts the sorting order of every renderer in this hierarchy by a shared Offset while keeping
- * their relative order. Start records each transform's original order. Setting Offset then writes
+ * Shifts the sorting order of every renderer and SortingGroup in this hierarchy by a shared Offset
+ * while keeping their relative order. Start records the original orders. Setting Offset then writes
  * original plus offset to the whole tree, recursively. SaveOffsets must run before Offset is set,
  * and calling it again takes the current orders as the new base.
+ *
+ * Renderers below a SortingGroup are sorted only within that group, and the group's own order
+ * places them in the scene. The group therefore has to be shifted too. Its contents all move by
+ * the same amount, so their order inside the group does not change.
  */
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace MelleVel.Common {
     public class SortingGroupOffset : MonoBehaviour {
@@ -17,6 +22,12 @@
         /// Original orders by transform; transforms without a renderer have no entry.
         /// </summary>
         protected Dictionary<Transform, int> TransformOriginalOrders;
+
+        /// <summary>
+        /// Original SortingGroup orders by transform; transforms without a SortingGroup have no
+        /// entry. Kept apart from the renderer orders because one transform can have both.
+        /// </summary>
+        protected Dictionary<Transform, int> GroupOriginalOrders;
 
         void Start() {
             SaveOffsets();
@@ -36,6 +47,7 @@
 
         public void SaveOffsets() {
             TransformOriginalOrders = new Dictionary<Transform, int>();
+            GroupOriginalOrders = new Dictionary<Transform, int>();
             saveOrderFromTransform(transform);
         }
 
@@ -43,6 +55,10 @@
             int? order = orderFromTransform(t);
             if(order.HasValue)
                 TransformOriginalOrders[t] = order.Value;
+
+            SortingGroup sortingGroup = t.GetComponent<SortingGroup>();
+            if(sortingGroup != null)
+                GroupOriginalOrders[t] = sortingGroup.sortingOrder;
 
             int childCount = t.childCount;
             if(childCount > 0) {
@@ -55,7 +71,8 @@
 
         /// <summary>
         /// Checks SpriteRenderer, then TextMeshPro, then any Renderer, and returns the first one
-        /// found; a transform with none gives null.
+        /// found; a transform with none gives null. A SortingGroup is left out on purpose: its order
+        /// is separate from that of a renderer on the same transform.
         /// </summary>
         int? orderFromTransform(Transform t) {
             SpriteRenderer sprite = t.GetComponent<SpriteRenderer>();
@@ -76,6 +93,16 @@
         }
 
         void applyOffset(Transform t) {
+            applyOffsetToRenderer(t);
+            applyOffsetToGroup(t);
+
+            int childCount = t.childCount;
+            for(int i = 0; i < childCount; i++) {
+                applyOffset(t.GetChild(i));
+            }
+        }
+
+        void applyOffsetToRenderer(Transform t) {
             // Transforms without a saved order use 0, so a renderer added after SaveOffsets gets
             // exactly Offset.
             int order = TransformOriginalOrders.ContainsKey(t) ? TransformOriginalOrders[t] : 0;
@@ -96,13 +123,18 @@
                 // A SpriteRenderer is also a Renderer, so it is set to the same value again.
                 rend.sortingOrder = finalOrder;
             }
+        }
 
-            int childCount = t.childCount;
-            if(childCount > 0) {
-                for(int i = 0; i < childCount; i++) {
-                    Transform child = t.GetChild(i);
-                    applyOffset(child);
-                }
+        /// <summary>
+        /// Moves the SortingGroup on this transform, if there is one, and with it everything that
+        /// the group sorts.
+        /// </summary>
+        void applyOffsetToGroup(Transform t) {
+            SortingGroup sortingGroup = t.GetComponent<SortingGroup>();
+            if(sortingGroup != null) {
+                // Same rule as for renderers: a group added after SaveOffsets gets exactly Offset.
+                int order = GroupOriginalOrders.ContainsKey(t) ? GroupOriginalOrders[t] : 0;
+                sortingGroup.sortingOrder = order + Offset;
             }
         }
     }
